Every win-related case only plays the match from player 1's side. The helper that drives a match to victory always presses player 1's fire and only checks player 1's flags. The win banner text is pinned to "PLAYER 1 WINS!", and the reload case always submits from player 2. A mistake in how player 2's rounds, flags or winner text are handled, or in how player 1's submit acts on the win screen, would go unnoticed. The win and reload cases should run for either player winning, with the other player submitting. They should also check that the loser collects no flag and that every health bar is hidden on the win screen.

Today `PlayToWin` is a parameterless helper. It starts a match, presses "Fire1", waits until `Player(1).banderas[0]` is active, and checks that `Player(2).currentHp` has been reset to 100, both at that moment and 1.1 s later. It also checks that the state is still `MATCH` and that player 1's second flag is not yet shown, then waits for `STATES.WIN`. Both `TheFirstToWinTotalRoundsWins` and `SubmitOnTheWinScreenReloadsTheScene` call it. Both are therefore tied to a player-1 victory, and the reload case hard-codes "Submit2".

The gap is one of symmetry. The match logic has two players, and the other cases already show that inputs are named per player: "Fire1", "Fire2", "Water1", "Submit2". Nothing here checks that player 2 can win. Nothing checks that the banner then reads "PLAYER 2 WINS!", that player 2's flags are the ones that light up, or that player 1's submit reloads the scene. A bug where the winner text or flag index is always player 1's, or where only one submit axis is honoured, would pass the current suite.

I want the helper to take the winning player's id and drive the match from that side. The simplest way is to press `"Fire" + winner` and to express everything else in terms of the winner and the loser. The draw test shows that with no presses both players attack with the grass wave. So a lone fire press should beat the untouched opponent whichever side makes it. That is probably exactly why the current helper works for player 1, and it should carry over to player 2 unchanged.

To name the loser I add a tiny `Opponent` helper returning `3 - id`. Ids are only ever 1 or 2, so this gives 2 for 1 and 1 for 2. It reads better than repeating the arithmetic in every case. I also considered a second helper copied for player 2, but that would duplicate every assertion and let the two copies drift. A single parameter keeps one definition of what "playing to a win" means.

The win case becomes an xUnit `Theory` with `InlineData(1)` and `InlineData(2)`. `Theory` and `InlineData` come from the same `Xunit` namespace already imported for `Fact`, so no new import is needed. The banner check becomes `"PLAYER " + winner + " WINS!"`. For winner 1 that is still "PLAYER 1 WINS!", exactly as today; for winner 2 it is "PLAYER 2 WINS!". The flag checks become `Player(winner).banderas[1]` active and `Player(loser).banderas[0]` inactive. For winner 1 these are the same two assertions as now.

The health-bar checks today are oddly split. They look at player 1's `healthBar` image and player 2's `healthBarBackground` image, which suggests the win screen hides both images for both players. Rather than keep a lopsided pair that would need swapping per winner, I check both images for both ids in a small loop. This sharpens the case and does not loosen it. The two original assertions are still among the four now made, so no existing check disappears.

In the helper I also add one assertion at the point where the winner's first flag appears: the loser's first flag is not active. Today only the win case checks, once the match is over, that a round win is credited to one side only. A bug that lit both players' flags would only surface later, if at all. This check sits next to the existing "second flag not yet shown" assertion, which is where the round bookkeeping is already examined.

The reload case becomes a `Theory` over a winner and a submitter, with `InlineData(1, 2)` and `InlineData(2, 1)`. The first row reproduces today's behaviour exactly: player 1 wins and "Submit2" is pressed. The second row has player 2 win and player 1 submit, via `"Submit" + submitter`, which assumes a "Submit1" input exists alongside "Submit2". That is probably so, given the per-player naming of every other input, but it still has to be checked against the input setup. The post-reload flag check now targets the winner's first flag, because after the rebuild the winner is the player whose flag would otherwise still show. The remaining reload assertions are player-independent and stay as they are: the new manager, `MAINSCREEN`, the main image at x 0, and the "menu" background clip playing.

Several comments need mending. In `PlayToWin` the comment speaks of player 1's first flag and player 2's health. It now has to speak of the winner and the loser, or it would be false for the second data row. The file header lists "winning" among the checked behaviours, so I extend it to say winning is played from either side.

Some things are deliberately left alone. The element, timer, damage, draw and sound cases are untouched. `StartMatch`, `Press`, `WaitFor`, `Player` and `Manager` are used exactly as they already are. Every data row must pin down three things: the banner text naming the right player, flags credited only to the winner, and all four health-bar images hidden. For the reload row `(2, 1)`, pressing player 1's submit must rebuild the scene within 0.1 s, just as player 2's does today.

@@ -1,6 +1,7 @@
 /*
  * Plays matches with SceneTest's button and time helpers and checks element choice, the turn
- * timer, damage, draws, winning, reloading and how sounds pick audio sources. Sounds and rumbles
+ * timer, damage, draws, winning (played from either player's side), reloading and how sounds pick
+ * audio sources. Sounds and rumbles
  * are checked by searching the captured console text. Attacking reads a player's animator "attack"
  * flag and marks the moment a turn resolves.
  */
@@ -14,6 +15,12 @@
 	static bool Attacking(int id)
 	{
 		return Animator(id).GetBool("attack");
+	}
+
+	// The other player of a match, so a case written for one side can be played from the other.
+	static int Opponent(int id)
+	{
+		return 3 - id;
 	}
 
 	[Fact]
@@ -133,46 +140,57 @@
 		Assert.Equal(60, Player(2).currentHp);
 	}
 
-	static void PlayToWin()
-	{
-		StartMatch();
-		Press("Fire1");
-		// By the time player 1's first flag shows, player 2's health is back at 100 and the match
-		// goes on. The WIN state comes with player 1's second flag.
-		WaitFor(() => Player(1).banderas[0].activeSelf);
-		Assert.Equal(100, Player(2).currentHp);
+	static void PlayToWin(int winner)
+	{
+		int loser = Opponent(winner);
+		StartMatch();
+		Press("Fire" + winner);
+		// By the time the winner's first flag shows, the loser's health is back at 100, the loser
+		// has no flag and the match goes on. The WIN state comes with the winner's second flag.
+		WaitFor(() => Player(winner).banderas[0].activeSelf);
+		Assert.Equal(100, Player(loser).currentHp);
+		Assert.False(Player(loser).banderas[0].activeSelf);
 		Wait(1.1f);
-		Assert.Equal(100, Player(2).currentHp);
+		Assert.Equal(100, Player(loser).currentHp);
 		Assert.Equal(GameManager.STATES.MATCH, Manager.currentState);
-		Assert.False(Player(1).banderas[1].activeSelf);
+		Assert.False(Player(winner).banderas[1].activeSelf);
 		WaitFor(() => Manager.currentState == GameManager.STATES.WIN);
 	}
 
-	[Fact]
-	public void TheFirstToWinTotalRoundsWins()
-	{
-		PlayToWin();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheFirstToWinTotalRoundsWins(int winner)
+	{
+		int loser = Opponent(winner);
+		PlayToWin(winner);
 		Assert.True(Manager.winnerTxt.transform.parent.gameObject.activeSelf);
-		Assert.Equal("PLAYER 1 WINS!", Manager.winnerTxt.text);
-		Assert.True(Player(1).banderas[1].activeSelf);
-		Assert.False(Player(2).banderas[0].activeSelf);
-		Assert.False(Player(1).healthBar.GetComponent<Image>().enabled);
-		Assert.False(Player(2).healthBarBackground.GetComponent<Image>().enabled);
-	}
-
-	[Fact]
-	public void SubmitOnTheWinScreenReloadsTheScene()
-	{
-		PlayToWin();
+		Assert.Equal("PLAYER " + winner + " WINS!", Manager.winnerTxt.text);
+		Assert.True(Player(winner).banderas[1].activeSelf);
+		Assert.False(Player(loser).banderas[0].activeSelf);
+		// The win screen hides both health bar images of both players.
+		foreach (int id in new[] { 1, 2 })
+		{
+			Assert.False(Player(id).healthBar.GetComponent<Image>().enabled);
+			Assert.False(Player(id).healthBarBackground.GetComponent<Image>().enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void SubmitOnTheWinScreenReloadsTheScene(int winner, int submitter)
+	{
+		PlayToWin(winner);
 		GameManager oldManager = Manager;
-		Press("Submit2");
+		Press("Submit" + submitter);
 		Wait(0.1f);
-		// Submit on the win screen rebuilds the scene, so GameManager.Instance is a new object
-		// within 0.1 s.
+		// Submit on the win screen, from either player, rebuilds the scene, so
+		// GameManager.Instance is a new object within 0.1 s.
 		Assert.NotSame(oldManager, Manager);
 		Assert.Equal(GameManager.STATES.MAINSCREEN, Manager.currentState);
 		Assert.Equal(0, X(Manager.screenMain.screenMainImage));
-		Assert.False(Player(1).banderas[0].activeSelf);
+		Assert.False(Player(winner).banderas[0].activeSelf);
 		Assert.Equal("menu", AudioManager.Instance.backgroundAudio.clip.name);
 		Assert.True(AudioManager.Instance.backgroundAudio.isPlaying);
 	}
